The belt spawner drops every asteroid at an independent random spot, so nothing stops two of them from landing on top of each other. With the default 200 asteroids at scales up to 4 in a band 60 units wide and 6 high, overlapping or interpenetrating rocks are common and look wrong. I'd like an optional minimum distance between asteroid centres, with a bounded number of retries per asteroid. Any asteroid that can't find a clear spot should be left out, and the shortfall reported. With the option off, the same seed must still produce exactly the same belt.

Today the loop in Start draws three values per asteroid: an angle in 0 to 360 degrees, a radius of radius plus or minus half of thickness, and a height of plus or minus half of height. It builds localPos from them, instantiates the prefab, and then draws a rotation and a scale. Nothing looks at where earlier asteroids went. With radius 320, thickness 60 and height 6, the band is thin, so two centres a unit or two apart are quite likely among 200 rocks. At scales between 1 and 4 those rocks intersect. That is the gap: placement has no notion of spacing at all.

I want a minSpacing setting measured between asteroid centres in the spawner's local space, since that is the space localPos lives in. I also want maxPlacementAttempts, which limits how many candidate positions each asteroid may try. For each asteroid the loop draws a candidate exactly as it does now. It accepts the candidate if minSpacing is zero or below, or if the candidate is at least minSpacing away from every position already accepted. Otherwise it draws again. If all attempts fail, that asteroid is skipped: nothing is instantiated and no rotation or scale is drawn for it. A counter records the skip. After the loop, one Debug.LogWarning in the same style as the existing LogError says how many were placed out of count, along with the spacing and attempt limit that caused the shortfall.

Keeping seeds stable drives the exact shape. The inline comment above Random.InitState promises that the same seed and settings reproduce the same belt. So with minSpacing at its default of 0, the sequence of Random calls must stay exactly angle, r, y, rotation, scale per asteroid. The acceptance test short-circuits on minSpacing <= 0f before any check, and the first attempt always succeeds, so no extra draws happen. With seed 12345 and the defaults, the belt comes out identical to today's. The callers that build a spawner in code never touch the new fields, so they get exactly what they get now. That includes the test that sets randomSeedEachPlay and turns off clearChildrenOnStart.

An obvious alternative is to let the spacing grow with each asteroid's scale, so that two large rocks need more room than two small ones. That requires drawing the scale before the position, which reorders the draws and breaks every existing seed. I also considered nudging a rejected candidate outward instead of redrawing it. That biases the radial distribution towards the edges of the band. Plain rejection with a fixed budget keeps the distribution the same among the accepted positions and is easy to reason about. Users who want clearance for big rocks can set minSpacing to about the largest scale.

The check is a linear scan over a List<Vector3> comparing sqrMagnitude with minSpacing squared, so there is no square root per pair. That requires a using for System.Collections.Generic. At the defaults of 200 asteroids and 10 attempts, the worst case is roughly 200 times 10 times 200 comparisons, which is trivial for a one-off Start. A spatial grid would only pay off at counts far beyond what this component is meant for, so I leave it out. I put the scan in a small static helper so the loop body stays readable.

There are edge cases. maxPlacementAttempts carries [Min(1)], but that attribute only clamps in the Inspector, and code can still assign 0. Then every asteroid would be skipped. So the loop uses Mathf.Max(1, maxPlacementAttempts), and at least one candidate is always tried. A negative minSpacing assigned from code acts like zero, because the check is <= 0f. Because the spacing is measured in local units, a parent scaled by 2 doubles the world-space gap. That matches how radius and thickness already behave.

The behaviour a caller can notice is that fewer than count children may now appear when spacing is on. So the header comment, which says the script places count copies, has to change to "up to count" and explain the spacing rule. The warning makes the shortfall visible instead of leaving someone to count children.

As a concrete case, take thickness 0, height 0, radius 320 and minSpacing 15. Every candidate lies on a circle about 2010.6 units around. At most about 134 centres can sit 15 apart on it, so 200 cannot all fit. Today all 200 are placed, many overlapping. With the new lines some are skipped, and the warning reports the count placed out of 200. With the default settings and seed 12345, the old and new lines produce the same 200 asteroids with the same positions, rotations and scales.

A test should check three things. With minSpacing 0 and a fixed seed, the child positions should match a run of the current code. With minSpacing set, every pair of spawned children should be at least minSpacing apart. In the impossible ring case above, the child count should fall below count. Those three cases cover the determinism promise, the spacing guarantee and the skip path.

@@ -1,8 +1,11 @@
 /*
- * Places count copies of the prefab as children of this object once at Start, in a ring on its
+ * Places up to count copies of the prefab as children of this object once at Start, in a ring on its
  * local XZ plane. Positions, rotations and uniform scales are drawn from Unity's global Random
- * after it is seeded.
+ * after it is seeded. When minSpacing is above zero, each asteroid gets up to maxPlacementAttempts
+ * candidate positions; one whose candidates all come too close to earlier asteroids is left out
+ * and the shortfall is reported.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AsteroidBeltSpawner : MonoBehaviour
@@ -18,6 +21,10 @@
 
     [Header("Asteroid Size")]
     public Vector2 sizeRange = new Vector2(1f, 4f); // (min,max) scale
+
+    [Header("Spacing")]
+    [Min(0)] public float minSpacing = 0f;           // 소행성 중심 사이 최소 거리 (0 = 검사 안 함)
+    [Min(1)] public int maxPlacementAttempts = 10;  // 소행성 하나당 자리 찾기 시도 횟수
 
     [Header("Random")]
     public int seed = 12345;
@@ -52,19 +59,43 @@
         float sMin = Mathf.Min(sizeRange.x, sizeRange.y);
         float sMax = Mathf.Max(sizeRange.x, sizeRange.y);
 
+        // Accepted local positions, checked against each new candidate when minSpacing > 0.
+        List<Vector3> placed = new List<Vector3>(count);
+        float minSpacingSqr = minSpacing * minSpacing;
+        int attempts = Mathf.Max(1, maxPlacementAttempts);
+        int skipped = 0;
+
         for (int i = 0; i < count; i++)
         {
-            // 0~360도 랜덤 각도
-            float angle = Random.Range(0f, 360f) * Mathf.Deg2Rad;
+            Vector3 localPos = Vector3.zero;
+            bool found = false;
 
-            // 벨트 반지름을 중심 radius 기준으로 randomized
-            float r = radius + Random.Range(-thickness * 0.5f, thickness * 0.5f);
+            // With minSpacing 0 the first candidate is always taken and no extra draws happen,
+            // so a seed still gives the same belt.
+            for (int attempt = 0; attempt < attempts && !found; attempt++)
+            {
+                // 0~360도 랜덤 각도
+                float angle = Random.Range(0f, 360f) * Mathf.Deg2Rad;
 
-            // 위아래 퍼짐
-            float y = Random.Range(-height * 0.5f, height * 0.5f);
+                // 벨트 반지름을 중심 radius 기준으로 randomized
+                float r = radius + Random.Range(-thickness * 0.5f, thickness * 0.5f);
 
-            // With radius 320 and thickness 60, r falls between 290 and 350.
-            Vector3 localPos = new Vector3(Mathf.Cos(angle) * r, y, Mathf.Sin(angle) * r);
+                // 위아래 퍼짐
+                float y = Random.Range(-height * 0.5f, height * 0.5f);
+
+                // With radius 320 and thickness 60, r falls between 290 and 350.
+                localPos = new Vector3(Mathf.Cos(angle) * r, y, Mathf.Sin(angle) * r);
+
+                found = minSpacing <= 0f || IsFarEnough(localPos, placed, minSpacingSqr);
+            }
+
+            if (!found)
+            {
+                skipped++;
+                continue;
+            }
+
+            placed.Add(localPos);
 
             GameObject a = Instantiate(asteroidPrefab, transform);
             a.transform.localPosition = localPos;
@@ -76,5 +107,18 @@
             float s = Random.Range(sMin, sMax);
             a.transform.localScale = Vector3.one * s;
         }
+
+        if (skipped > 0)
+            Debug.LogWarning($"AsteroidBeltSpawner: placed {count - skipped} of {count} asteroids; {skipped} found no spot at least {minSpacing} apart in {attempts} attempts.");
+    }
+
+    static bool IsFarEnough(Vector3 candidate, List<Vector3> placed, float minSpacingSqr)
+    {
+        for (int j = 0; j < placed.Count; j++)
+        {
+            if ((placed[j] - candidate).sqrMagnitude < minSpacingSqr)
+                return false;
+        }
+        return true;
     }
 }
